The slot's vanity display is a line-for-line copy of the standard display. Gear already swaps in vanity pieces whenever vanity mode is on, so both copies give the same results. Every fix to how a slot shows a helm, shield or weapon therefore has to be made twice, and the two views can quietly drift apart. The slot should draw both modes through one display path. Icon, empty marker, tooltip entry and press behaviour must stay exactly as they are in both modes. Anything that asks for the vanity display by name must keep working.

Every frame, Update checks _inVanityMode and calls either Handle_StandardEquipDisplay or Handle_VanityEquipDisplay. The two methods have the same body. Both compute the same five tag flags and take the same armour branches, testing Gear for null. Both handle the shield with Kind equal to 2 in both heavy-shield branches, and both switch on Kind + 1 for weapon slots 1 and 2. Each ends in the same default case, which leaves the display alone for any other slot ID. The standard method carries a few extra explanatory comments; the vanity one does not. The code itself matches to the character.

The two can be identical because the vanity look never came from the vanity method. It comes from Gear, which reads _inVanityMode itself. In vanity mode Gear returns the vanity piece from _vanitySyncStruct when one is set. Otherwise it returns the worn piece, and only when Worn gives a non-null item. Weapon(true) reads the combat component's alternative weapon directly and never goes through Gear, so neither copy ever shows a vanity alternative weapon. Choosing between the two methods in Update therefore chooses nothing. The mode is already decided one level down.

The cost is maintenance. Any change to the display has to be made in both places. That includes a new armour tag, different handling of a non-shield asset in the shield slot, or a change to which set slot 2 shows. If the copies ever differ, a slot would look or behave differently depending on whether vanity mode happens to be on, for reasons unrelated to vanity. Roughly a hundred and eighty lines exist only to repeat logic that Gear already makes mode-aware.

I want one display path that both modes run. The obvious way is to keep Handle_StandardEquipDisplay as that single path and shrink Handle_VanityEquipDisplay to a call into it. Update then calls the standard method every frame, whatever the mode. The original Update comment explains that running every frame lets _setEntry and the icon follow the synced equipment without change events. I keep that comment and add one saying that Gear handles the mode.

I considered a fresh method with a neutral name that both old methods would forward to. The whole display body would have to move under the new name, which roughly doubles the amount of churn for no change in behaviour. Handle_StandardEquipDisplay is public, and other code may call it. Keeping it as the real body leaves every caller unaffected.

I also considered removing Handle_VanityEquipDisplay entirely. It is public and named as if a panel might call it to force a refresh of the vanity view, so removing it could break a caller I have not traced. Keeping it as a thin forwarder costs three lines and keeps any such caller compiling and getting the same result. Its summary needs rewriting. It now says it runs the same display, still explains that vanity pieces arrive through Gear, and still notes that Weapon(true) never shows one.

It is worth checking that the forwarder gives the same result as the old body even when called with _inVanityMode false. The old vanity body called Gear, and Gear with the flag off returns only the worn piece, exactly as the standard body did. So the old vanity method outside vanity mode already behaved like the standard method. Forwarding changes nothing in either mode.

A concrete case is vanity mode on a "Helm" slot, with a vanity helm set and helm X worn. Today Update calls the vanity method. Gear(Helm) returns the vanity helm, so the icon becomes the vanity helm's _itemIcon, the empty marker is hidden, and _setEntry becomes Worn(Helm), which is X. After the change Update calls the standard method. The same Gear call returns the same vanity helm and Worn returns X, so the icon, marker and entry come out the same.

Take the same helm slot and vanity helm with nothing worn. Gear still returns the vanity helm and Worn returns null, so the slot shows the vanity icon with a null _setEntry. Hover and press then do nothing, as the _setEntry documentation says. This holds before and after, because both paths go through Gear and Worn in the same order of checks.

A weapon case: slot ID 2, vanity mode on, _useHeavyShield off, and the combat component's alternative weapon a bow. Both paths evaluate Weapon(!false), which is Weapon(true). They read AltWeapon._scrip, get Kind 1 and land in case 2. Both show the bow's icon and set _setEntry to AltWeapon._item, and no vanity piece is involved. Slot ID 0 falls into the default case in both paths, so the display stays as it was last set and OnPointerDown keeps unequipping Worn(Weapon) directly.

Presses are unaffected. OnPointerDown still returns at once while _inVanityMode is true and reads _setEntry only otherwise. The display path has no effect on that. _inVanityMode carries no documentation today. Now that the flag no longer picks a display method, its real effects are worth stating on the field: it makes Gear prefer vanity pieces, and it makes presses do nothing.

Some comments become false and need mending. The file header says Update picks the standard or the vanity display, which stops being true, so it should say Update runs one display both modes share, with Gear supplying vanity pieces. The standard method's summary should say it serves both modes. The Gear comment already describes the vanity preference correctly and needs no change.

A test should pin down the equivalence. It should set up a PlayerEquipment with known equip and vanity sync structs and run Update with _inVanityMode on and off. For each tag, and for weapon slots 1 and 2 with _useHeavyShield both ways, it should assert the sprite, the empty marker's active state and _setEntry. The expected values are the ones the current code produces, including a null _setEntry for a vanity piece over an empty slot and an unchanged display for slot ID 0. A separate case should call Handle_VanityEquipDisplay directly and check that it matches Handle_StandardEquipDisplay.

The drop coroutine, the Kind helper and the tooltip handlers are outside this work. They read _setEntry or item data and never cared which display method filled it, so nothing else in the class needs changing.

@@ -1,7 +1,8 @@
 /*
- * Drives one equipment slot of the character panel. Every frame Update picks the standard or the
- * vanity display. That display reads the slot's tag (an armour piece or the shield) or, when the
- * tag matches none of those, its slot ID (a weapon). From the player's synced equipment it then
+ * Drives one equipment slot of the character panel. Every frame Update runs the single display
+ * that both modes share; while _inVanityMode is set, Gear puts the vanity pieces in. That display
+ * reads the slot's tag (an armour piece or the shield) or, when the tag matches none of those,
+ * its slot ID (a weapon). From the player's synced equipment it then
  * sets the icon, the empty marker and _setEntry. _setEntry is the state the other handlers share:
  * hovering fills the equipment tooltip from it, and a press takes it off through PlayerEquipment.
  * Dropping a list entry on the slot runs a coroutine that equips that item on the local player's
@@ -45,6 +46,10 @@
 	public Image _equipSlot_emptyIcon;
 	public Image _equipSlot_rarityOverlay;
 	public Image _errorIcon;
+	/// <summary>
+	/// Makes Gear prefer vanity pieces over worn ones, and makes presses on the slot do nothing.
+	/// The display itself runs the same path in both modes.
+	/// </summary>
 	public bool _inVanityMode;
 	/// <summary>
 	/// Item the slot currently shows, rewritten every frame. It is null when the slot is empty, and
@@ -102,21 +107,16 @@
 	public void Update()
 	{
 		//	Handle Player Equipment Gear.
-		if (_inVanityMode == false) 
-		{
-			// Runs every frame, so _setEntry and the icon follow the latest synced equipment
-			// without any change events.
-			Handle_StandardEquipDisplay ();
-		} 
-		else 
-		{
-			Handle_VanityEquipDisplay ();
-		}
+		// Runs every frame, so _setEntry and the icon follow the latest synced equipment
+		// without any change events. Both modes take this one path; Gear reads _inVanityMode
+		// and puts the vanity pieces in itself.
+		Handle_StandardEquipDisplay ();
 	}
 
 	/// <summary>
 	/// Armour tags test Gear for null. The shield tag also needs Kind 2, so a non-shield asset in
-	/// that slot shows as empty. Weapon slots switch on Kind + 1.
+	/// that slot shows as empty. Weapon slots switch on Kind + 1. Serves both modes: the vanity
+	/// look arrives through Gear, and Weapon(true) never shows a vanity piece.
 	/// </summary>
 	public void Handle_StandardEquipDisplay()
 	{
@@ -319,191 +319,13 @@
 	}
 
 	/// <summary>
-	/// Same checks as the standard display. The vanity look arrives through Gear, which prefers
-	/// vanity pieces while _inVanityMode is set; Weapon(true) does not go through Gear, so it never
-	/// shows a vanity piece.
+	/// Kept for callers that ask for the vanity look by name. It runs the same display as the
+	/// standard one: the vanity pieces arrive through Gear, which prefers them while _inVanityMode
+	/// is set, and Weapon(true) does not go through Gear, so it never shows a vanity piece.
 	/// </summary>
 	public void Handle_VanityEquipDisplay()
 	{
-		//	Helm Slot.
-		bool _isHelmItem = (_equipSlot_tag == "Helm" || _equipSlot_tag == "Head") ? true : false;
-		bool _isChestItem = _equipSlot_tag == "Chest" ? true : false;
-		bool _isLeggingItem = _equipSlot_tag == "Legging" ? true : false;
-		bool _isCapeItem = _equipSlot_tag == "Back" ? true : false;
-		bool _isShieldItem = _equipSlot_tag == "Shield" ? true : false;
-
-		//	If we're dealing with a helm slot, apply accordingly.
-		if (_isHelmItem == true) {
-			if (Gear (ItemEquipType.Helm) == null) {
-				_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (true);
-				_setEntry = null;
-			} else {
-				_equipSlot_Icon.sprite = Gear (ItemEquipType.Helm)._itemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (false);
-				_setEntry = Worn (ItemEquipType.Helm);
-			}
-
-		} 
-
-		//	Chest Slot.
-		else if (_isChestItem == true) {
-			if (Gear (ItemEquipType.Chest) == null) {
-				_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (true);
-				_setEntry = null;
-			} else {
-				_equipSlot_Icon.sprite = Gear (ItemEquipType.Chest)._itemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (false);
-				_setEntry = Worn (ItemEquipType.Chest);
-			}
-
-		}
-
-		//	Leggings Slot.
-		else if (_isLeggingItem == true) {
-			if (Gear (ItemEquipType.Legs) == null) {
-				_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (true);
-				_setEntry = null;
-			} else {
-				_equipSlot_Icon.sprite = Gear (ItemEquipType.Legs)._itemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (false);
-				_setEntry = Worn (ItemEquipType.Legs);
-			}
-
-		}
-
-		//	Capes Slot.
-		else if (_isCapeItem == true) {
-			if (Gear (ItemEquipType.Cape) == null) {
-				_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (true);
-				_setEntry = null;
-			} else {
-				_equipSlot_Icon.sprite = Gear (ItemEquipType.Cape)._itemIcon;
-				_equipSlot_emptyIcon.gameObject.SetActive (false);
-				_setEntry = Worn (ItemEquipType.Cape);
-			}
-
-		}
-
-		//	Shield Slot.
-		else if (_isShieldItem == true) {
-			//	Check for primary.
-			if (_pEquipment._useHeavyShield == false) {
-				if (Kind (Gear (ItemEquipType.Shield)) == 2) {
-					_equipSlot_Icon.sprite = Gear (ItemEquipType.Shield)._itemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (false);
-					_setEntry = Worn (ItemEquipType.Shield);
-				} else {
-					_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (true);
-					_setEntry = null;
-				}
-			} 
-
-			//	Check for alt.
-			else 
-			{
-				if (Kind (Gear (ItemEquipType.Shield)) == 2) {
-					_equipSlot_Icon.sprite = Gear (ItemEquipType.Shield)._itemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (false);
-					_setEntry = Worn (ItemEquipType.Shield);
-				} else {
-					_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (true);
-					_setEntry = null;
-				}
-			}
-		}
-
-		//	Check for Main-Hand Weapons.
-		else {
-			switch (_equipSlot_ID) {
-			//	If slot id is 1, default portion.
-			case 1:
-				//	Check for primary.
-				if (_pEquipment._useHeavyShield == false) {
-					switch (Kind (Weapon (false)) + 1) {
-
-					case 1:
-						_equipSlot_Icon.sprite = Weapon (false)._itemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (false);
-						_setEntry = WeaponItem (false);
-						break;
-
-					case 2:
-						_equipSlot_Icon.sprite = Weapon (false)._itemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (false);
-						_setEntry = WeaponItem (false);
-						break;
-
-					default:
-						_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (true);
-						_setEntry = null;
-						break;
-					}
-
-				}
-
-				//	Check for alt.
-				else 
-				{
-					switch (Kind (Weapon (true)) + 1) {
-					//	If it's a weapon, continue.
-					case 1:
-						_equipSlot_Icon.sprite = Weapon (true)._itemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (false);
-						_setEntry = WeaponItem (true);
-						break;
-
-					//	If it's a bow, continue.
-					case 2:
-						_equipSlot_Icon.sprite = Weapon (true)._itemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (false);
-						_setEntry = WeaponItem (true);
-						break;
-
-					default:
-						_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-						_equipSlot_emptyIcon.gameObject.SetActive (true);
-						_setEntry = null;
-						break;
-					}
-				}
-				break;
-
-			//	If slot id is 2, alt portion.
-			case 2:
-				switch (Kind (Weapon (!_pEquipment._useHeavyShield)) + 1) {
-				//	If it's a weapon, continue.
-				case 1:
-					_equipSlot_Icon.sprite = Weapon (!_pEquipment._useHeavyShield)._itemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (false);
-					_setEntry = WeaponItem (!_pEquipment._useHeavyShield);
-					break;
-
-				//	If it's a bow, continue.
-				case 2:
-					_equipSlot_Icon.sprite = Weapon (!_pEquipment._useHeavyShield)._itemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (false);
-					_setEntry = WeaponItem (!_pEquipment._useHeavyShield);
-					break;
-
-				default:
-					_equipSlot_Icon.sprite = PlayerEquipment._current._noItemIcon;
-					_equipSlot_emptyIcon.gameObject.SetActive (true);
-					_setEntry = null;
-					break;
-				} break;
-
-
-			default:
-				break;
-			}
-		}
+		Handle_StandardEquipDisplay ();
 	}
 
 	/// <summary>
